When a vehicle that is already braking hits another obstacle or oil slick, the brake time is renewed and the camera shakes, but the character does not react and no sound plays, so the second hit is easy to miss. A repeated hit should show the slowing hit animation and play the ability's deploy sound too, without slowing the vehicle further.

Restart does three things today: it resets the ability routine, starts a new BreakAbilityEnumerator and dispatches a CameraShakeEvent. The class comment says that Start also plays the brake and hit animations, so a first hit makes the character react while a repeated one only shakes the camera. Both the obstacle and the oilslick factory build this ability, so the gap affects either hazard. The cause is that Restart was written around what must not be doubled, the modifier and the camera config, and the one-off feedback other than the shake was left out with them.

I add the PlayHit call with the Slowing hit type and the PlaySound call with DeploySound to Restart, on either side of the existing shake. Calling Start from Restart would be shorter, but it would repeat the modifier and camera config work that the comment rules out. A shared feedback helper is tempting as well, yet it would mean regrouping the calls in Start and possibly shifting their order, which is a lot for two calls. I leave the brake animation alone, since the vehicle is probably still in that pose when Restart runs.

Take a brake of 2 seconds with a second hit at 1.5 seconds. Under the present lines the timer starts afresh, so the slowdown ends about 3.5 seconds after the first hit, and the second hit gives one shake, no hit animation and no sound. Under the new lines the end still falls at about 3.5 seconds and there is still one shake, but the character also plays the Slowing hit and the deploy sound is heard once more.

Hits in quick succession now replay the animation and sound each time, just as they already repeat the shake. How the audio player handles overlapping sounds still has to be checked in play. A test should pin down that one Restart yields one Slowing hit, one shake and one sound, and adds no modifier or camera config. Both comments that describe Restart as renewing only the timer and the shake become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Slows a vehicle for a set time. Start lowers MovementSpeed with one modifier, plays the brake
  * and hit animations, pushes a brake camera config and a shake, then starts a timed routine that
- * calls Stop. Stop removes that same modifier and pops the camera config. Restart only renews the
- * timer and the shake, so the modifier and camera config from Start stay in place.
+ * calls Stop. Stop removes that same modifier and pops the camera config. Restart renews the timer
+ * and repeats the hit animation, the shake and the deploy sound; the modifier and camera config
+ * from Start stay in place.
  */
 using Pelsara.LaneRacers.Events;
 using Pelsara.LaneRacers.Gameplay.Camera;
@@ -63,11 +64,17 @@
 
         public override void Restart()
         { 
-            // Restart adds no second speed modifier and pushes no second camera config; it only
-            // swaps the timer routine and repeats the shake.
+            // Restart adds no second speed modifier and pushes no second camera config; it swaps
+            // the timer routine and repeats the hit feedback, so a repeated hit is noticed too.
             ResetAbilityRoutine();
             StartAbilityRoutine(BreakAbilityEnumerator());
+
+            // Replay hit visual
+            vehicle.Character.AnimationController.PlayHit(CharacterAnimationController.AnimationHitType.Slowing);
             vehicle.Dispatcher.Dispatch(this, new CameraShakeEvent(CAM_SHAKE_STRENGH, CAM_SHAKE_SPEED, CAM_SHAKE_DURATION));
+
+            // Replay hit sound
+            PlaySound(DeploySound, vehicle.AbilityAudioPlayer);
         }
 
         private IEnumerator BreakAbilityEnumerator()
